Callers of the event log can only tell whether it has any dated entries by comparing MinDate and MaxDate against DateTime.MaxValue and DateTime.MinValue. There is also no direct way to ask how long the recording spans. Expose both, with an empty log reporting a zero span.

MinDate and MaxDate are backed by sentinel values. MinDate starts at DateTime.MaxValue and MaxDate at DateTime.MinValue. When no entry is usable, both getters hand those sentinels back to the caller, and the existing test for an empty log pins exactly that. Any caller that wants to know whether the log has real dates has to repeat the sentinel comparison itself. A caller that wants the recording length has to subtract the two dates. For an empty log that subtraction gives DateTime.MinValue minus DateTime.MaxValue: a huge negative TimeSpan rather than anything meaningful.

I want two read-only properties next to MaxDate. HasDates is true when at least one usable entry supplied a date. Duration is the span from MinDate to MaxDate, or TimeSpan.Zero when there are no dates. I could instead change the sentinels or make MinDate and MaxDate nullable, but callers and the test depend on the current sentinel behaviour, so those properties must stay as they are. Building the new properties on top of MinDate and MaxDate also means they share the same lazy recalculation through UpdateMinMaxDates, with no extra state.

HasDates can be written as MinDate <= MaxDate. With no usable entries, MinDate is MaxValue and MaxDate is MinValue, so the test is false. With a single usable entry, both hold the same date, so the test is true, and Duration is TimeSpan.Zero there too, which is correct for a single point. For an empty log, HasDates is false and Duration is TimeSpan.Zero, instead of roughly minus ten thousand years today. I also extend the comment inside MinDate so it points callers at HasDates rather than at the sentinel.

Nothing existing changes behaviour. The empty-log assertions on MinDate and MaxDate still hold. A test should add HasDates == false and Duration == TimeSpan.Zero for the empty log. It should also cover a log with two usable entries, where Duration equals MaxDate minus MinDate, and a log with one usable entry, where HasDates is true and Duration is zero.

@@ -39,7 +39,7 @@
 			get
 			{
 				// With no usable entries the result stays at the sentinel, so every access rescans
-				// the entries.
+				// the entries.  Callers should check HasDates rather than compare to the sentinel.
 				if (mindate == DateTime.MaxValue)
 					UpdateMinMaxDates();
 				return mindate;
@@ -59,6 +59,26 @@
 					UpdateMinMaxDates();
 				return maxdate;
 			}
+		}
+
+
+		/// <summary>
+		/// True when at least one usable entry supplied a date, so MinDate and
+		/// MaxDate hold real values rather than the sentinels.
+		/// </summary>
+		public bool HasDates
+		{
+			get { return MinDate <= MaxDate; }
+		}
+
+
+		/// <summary>
+		/// Gets the time spanned by the usable entries, or TimeSpan.Zero when the
+		/// log holds none.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return HasDates ? MaxDate - MinDate : TimeSpan.Zero; }
 		}
 
 
